When RMM delivers a log event that carries an exception, the multicast trace records only the message key, parameters and module. The exception itself is dropped, so the trace never shows what actually failed or why. Log events should also record the exception's type, message and inner-exception chain, plus its stack trace when it has one. Events without an exception should be traced exactly as they are today.

The listener has two callbacks. `onDebugEvent` and `onLogEvent` both check `tc.DebugEnabled`, build a local-time timestamp and write one `Tr.Debug` line that joins `parms` with colons and names the module. `onLogEvent` also receives a `System.Exception`, but nothing reads it, and the comment above the body says so. RMM passes that argument when an error lies behind the event. For those events the one line we write is therefore the least useful part. Anyone reading a multicast trace sees that something was reported but gets no hint of the cause.

I don't want to change the existing trace line. Its text is what people already search for, and events with a null exception should look exactly as before. So the exception goes into a follow-up `Tr.Debug` entry, written only when `exception` is not null. It uses the same timestamp and message key, so the two entries can be paired. Putting `exception.ToString()` into the main line would be simpler. But that would break the main line across many lines and bury the parameters. Building the description in its own helper also keeps the formatting out of the callback.

The description comes from a small private static helper. It walks `InnerException`, outermost first, and writes each link as the full type name, a colon and the message. Links are joined with " <- caused by ". RMM exceptions are probably often wrappers, and the inner exception is the one that matters. The stack trace goes into a third entry, but only when `StackTrace` is not null. An exception that was created and handed over without ever being thrown has no trace, and writing an empty entry would be noise. `onDebugEvent` has no exception argument, so it stays as it is. The comment in `onLogEvent` that says the exception is not written out becomes false and needs rewording. The remark about a null `parms` throwing from `String.Join` still holds.

Take msgKey 12, parms {"a","b"} and module "M", with an `InvalidOperationException("boom")` whose inner exception is an `IOException("disk")`. Today the trace holds only "<time>| RMM LogEvent 12: a:b |from M". With the change, that same line comes first. It is followed by "<time>| RMM LogEvent 12 exception: System.InvalidOperationException: boom <- caused by System.IO.IOException: disk", and then the outer stack trace if the exception was thrown. With a null exception, the output is just the first line, as today. Nothing is written at all when debug tracing is off, because everything still sits inside the `tc.DebugEnabled` check.

Tests should cover four cases. A null exception gives exactly one entry with unchanged text. A single exception without an inner one gives no "caused by" text. A chain of three lists all three links in order. An exception that was never thrown gives no stack-trace entry. Callers that create the listener and hand it to `RMReceiver.getInstance` need no change, because the interface methods keep their signatures.

@@ -26,6 +26,36 @@
 
         }
 		
+		//----------------------------------------------------------------------
+		// Private methods
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds a one-line description of an exception and its chain of
+		/// inner exceptions, outermost first, for inclusion in trace output.
+		/// 
+		/// </summary>
+		/// <param name="exception">
+		/// The exception supplied with an RMM log event. Must not be null.
+		/// </param>
+		private static String DescribeException(System.Exception exception)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Exception current = exception;
+			while (current != null)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" <- caused by ");
+				}
+				sb.Append(current.GetType().FullName);
+				sb.Append(": ");
+				sb.Append(current.Message);
+				current = current.InnerException;
+			}
+			return sb.ToString();
+		}
+
 		//----------------------------------------------------------------------
 		// Public methods
 		//----------------------------------------------------------------------
@@ -93,14 +123,23 @@
 		/// </param>
 		virtual public void  onLogEvent(int msgKey, object[] parms, System.Exception exception, System.String module)
 		{
-			// Same format as debug events, tagged LogEvent. The exception argument is not written
-			// out, and a null parms throws from String.Join.
+			// Same format as debug events, tagged LogEvent. A non-null exception is written as a
+			// follow-up entry with its inner-exception chain, then its stack trace if it has one.
+			// A null parms throws from String.Join.
 			if (tc.DebugEnabled)
 			{
                 String time;
                 DateTime currentTime = DateTime.Now;
                 time = currentTime.ToString("yyy.MM.dd.HH.mm.ss.fff");
 				Tr.Debug(tc, String.Format("{0}| RMM LogEvent {1}: {2} |from {3}", time, msgKey, String.Join(":", parms), module));
+				if (exception != null)
+				{
+					Tr.Debug(tc, String.Format("{0}| RMM LogEvent {1} exception: {2}", time, msgKey, DescribeException(exception)));
+					if (exception.StackTrace != null)
+					{
+						Tr.Debug(tc, exception.StackTrace);
+					}
+				}
 			}
 		}
 	}
